The bullet's hit handling in `Bullet` has become hard to follow. The rocket case and the ordinary bullet case are interleaved in one collision method. The rocket still looks up an `Interakce` component it never uses. The "explode only once" rule is split: it is checked in the collision handler but set deep inside the kill routine. The code that spawns an effect and schedules its removal appears twice. The cube-throwing loop works out the same offset twice. Please tidy this so each path reads on its own and the once-only rule sits in one spot. Gameplay must not change.

Today `OnCollisionEnter` runs three independent checks one after another. First, a "Destroy" tag schedules the bullet's removal. Second, an `Interakce` target is killed, but only when `!rocket` holds. Third, the rocket block runs `RocketExplo` and `ExploWave` when `vybouchla` is false, then destroys the bullet. A rocket therefore falls through the target branch, including its `GetComponent<Interakce>()` lookup, only to be filtered out by the `(!rocket)` condition. The once-only rule is also split oddly. The flag is read in the collision handler but written as the last statement of `RocketExplo`, after the camera shake. Anyone reading `RocketExplo` alone would not expect it to guard the wave effect too.

My plan is to make the rocket the first decision after the "Destroy" tag check. A rocket calls a single `Explode(range)` and destroys itself. A `return` then ends the method, so the target branch no longer needs the `(!rocket)` clause. `Explode` owns the flag: it returns early if `vybouchla` is already set, sets it, and then calls `RocketExplo` and `ExploWave` in the same order as now. `RocketExplo` keeps its job of killing "EnemyPart" colliders and shaking the camera, and it no longer touches the flag.

Setting the flag at the start of `Explode` is equivalent to setting it at the end of `RocketExplo`. Unity does not deliver another `OnCollisionEnter` while this one is running. So the only effect is on later collisions, and both versions treat those the same: one explosion, then the bullet is just destroyed again. Destroying an object twice in the same frame is harmless. That double destroy can already happen today when a rocket hits something tagged "Destroy".

The effect spawn appears twice: in the target branch with a lifetime of 0.5 and in `ExploWave` with a lifetime of 5. Both instantiate `exploze` at a position and rotation and schedule its destruction. A small `SpawnEffect(position, rotation, life)` helper covers both calls and keeps their lifetimes. The target branch still passes the target's transform, and the wave still passes the bullet's own transform.

I considered merging the two `Physics.OverlapSphere` calls into one, since they use the same centre and radius. I am not doing it. `Kill(0)` runs between the two queries and probably changes the scene, perhaps by breaking an enemy into "Kostka" pieces. If it does, the second query currently sees those pieces and throws them. A shared result array would quietly stop that. Keeping two queries preserves the current behaviour exactly.

In the wave loop, `Vector3.Distance(transform.position, target)` and the length of `dirr = target - transform.position` are the same number. The components are only negated, so their squares match. I can drop the separate distance call and use `dirr.magnitude`. For example, take range 5 and a cube 3 units from the blast. Today the distance is 3, the force is 2 and the velocity is `dirr * 2 * 2`, a speed of 12. With the new lines the magnitude is 3, the force is still 2 and the speed is still 12. The comment about the unnormalised direction stays true and stays in place.

For an ordinary bullet hitting an `Interakce` target, the flow is unchanged. The effect appears at the target with a 0.5 lifetime, `Kill(0)` runs, and the bullet is destroyed unless `prurazna` is set. A rocket that hits two colliders in one frame now behaves as before. The first call explodes and sets the flag. The second call finds the flag set, skips both effects and only destroys the bullet. The comment about the "Destroy" tag still holds, because the checks after it still run for that collision.

A play-mode test should cover four cases. A piercing bullet survives a kill. A non-piercing bullet is removed. A rocket receiving two collisions in one frame spawns exactly one effect and shakes the camera once. A cube at a known distance inside the radius gets the same velocity as before. Field names such as `rocketRange`, `prurazna` and `rocket` stay the same, since scenes and the gun setup probably set them by name.

@@ -32,8 +32,10 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        GameObject cil = collision.gameObject;
+
         //destrukce
-        if (collision.gameObject.tag == "Destroy")
+        if (cil.tag == "Destroy")
         {
             // Destroy takes effect at the end of the frame, so the checks below still run for this
             // collision.
@@ -41,18 +43,22 @@
         }
 
 
+        //raketa
+        if (rocket)
+        {
+            Explode(rocketRange);
+            Destroy(gameObject);
+            return;
+        }
+
+
         //cil
-        GameObject cil = collision.gameObject;
         Interakce inter = cil.GetComponent<Interakce>();
 
-        if (inter != null && (!rocket))
+        if (inter != null)
         {
-            
+            SpawnEffect(cil.transform.position, cil.transform.rotation, 0.5f);
 
-            GameObject p = Instantiate(exploze, cil.transform.position, cil.transform.rotation);
-            Destroy(p, 0.5f);
-
-            
             inter.Kill(0);
 
             if (!prurazna)
@@ -60,22 +66,25 @@
                 Destroy(gameObject);
             }
         }
+    }
 
+    void Explode(float range)
+    {
+        // A rocket explodes only once, even if more collisions arrive before it is removed.
+        if (vybouchla)
+        {
+            return;
+        }
+        vybouchla = true;
 
-        //raketa
-        if (rocket)
-        {
-            // This flag makes the rocket explode only once, even if more collisions arrive before
-            // it is removed.
-            if (!vybouchla)
-            {
-                RocketExplo(rocketRange);
-                ExploWave(rocketRange);
-            }
-            Destroy(gameObject);
-            
+        RocketExplo(range);
+        ExploWave(range);
+    }
 
-        }
+    void SpawnEffect(Vector3 position, Quaternion rotation, float life)
+    {
+        GameObject p = Instantiate(exploze, position, rotation);
+        Destroy(p, life);
     }
 
     void RocketExplo(float range)
@@ -94,14 +103,11 @@
 
 
         CameraShaker.Instance.ShakeOnce(2f, 2f, .5f, .5f);
-
-        vybouchla = true;
     }
 
     void ExploWave(float range)
     {
-        GameObject p = Instantiate(exploze, transform.position, transform.rotation);
-        Destroy(p, 5);
+        SpawnEffect(transform.position, transform.rotation, 5);
 
         Collider[] hit = Physics.OverlapSphere(transform.position, range);
 
@@ -111,9 +117,8 @@
         {
             if (hit[i].tag == "Kostka")
             {
-                float distance = Vector3.Distance(transform.position, hit[i].transform.position);
                 Vector3 dirr = hit[i].transform.position - transform.position;
-                float force = range - distance;
+                float force = range - dirr.magnitude;
 
                 // dirr is not normalised, so speed grows with distance times the remaining range.
                 // With range 5 and a cube 3 away, force is 2 and speed is 3*2*2=12.
